The departure detail screen works out whether the planned date and the updated date fall on today or tomorrow. It looks up the translated "Today" and "Tomorrow" words for that, but the result is never shown, so travellers only see a bare date such as "05.03.2024". Both date rows should begin with the translated today or tomorrow word and a comma when that applies. Other days keep the plain date. The planned and updated times are also formatted by two copies of the same code, and that duplication should go so the two rows cannot drift apart.

The view parses `Flight.Plan` with `Convert.ToDateTime` and builds three strings from it: the "HH:MM" time with the `Time_Post` suffix, a `dayInfo` prefix, and the zero-padded "dd.MM.yyyy" date. `dayInfo` is set to the translated "Today" or "Tomorrow" plus ", " when the date matches, and then nothing reads it. Only `timeString` and `dateString` reach `textViewTime` and `textViewDate`. The `monthText` from `DateTimeFormatInfo.CurrentInfo.GetMonthName` is also computed and never used.

Inside the `Current != null` branch the same thing happens a second time. `increaseTime` is first set to `DateTime.Now` and then overwritten straight away by the parse of `Current`. The code builds `increaseTimeString`, `dayInfoIncrease`, `monthTextIncrease` and `dateStringIncrease`, but only the time string and the date string reach the header and value views. The day prefix is looked up and thrown away here as well.

The translation lookups for "Today" and "Tomorrow" show the intent: the date rows should say "Today, 05.03.2024" rather than only the digits. The missing step is one concatenation. The duplicated block is also why it has gone unnoticed. Each copy has its own dead variables, and a fix made in one copy could easily miss the other.

I want one place that decides how a `DateTime` appears on this screen, and both rows should use it. I plan three small private methods on the fragment. `FormatTime` returns the "HH:MM" string with the `Time_Post` suffix. `DayPrefix` returns the translated "Today, " or "Tomorrow, " or an empty string. `FormatDate` returns that prefix followed by the padded "dd.MM.yyyy" date. `OnCreateView` then keeps only the parsing, the view lookups and the assignments.

A single local helper inside `OnCreateView` would also work, but the fragment already reaches `viewModel` as a field, so instance methods are simpler and match the rest of the class. I also considered putting the prefix into the time string, as in "Today, 07:05 Uhr". I reject that because the layout has separate time and date views, and "today" describes the date. For the updated time the header already holds the label, three spaces and the time. Putting the prefix there would crowd that header, so the prefix goes into `textViewTimeValue` along with the date.

The parsing itself does not change. `Plan` and `Current` still go through `Convert.ToDateTime` with the current culture. A null value still gives `DateTime.MinValue`, and unparseable text still throws `FormatException`. The existing comments state these rules and stay correct. Turning a bad value into a hidden row would be a different change with a different visible result, so I keep it out of this one.

Two examples. Say `Plan` parses to 7:05 on 5 March 2024, and that is today. The present lines show "07:05 " plus the `Time_Post` text in the time view and "05.03.2024" in the date view. With the change, the time view is the same and the date view shows the translated "Today" word, a comma and a space, then "05.03.2024". If the plan is two days away, both versions show the same plain date, because `DayPrefix` returns an empty string. A null `Plan` still gives "00:00 " plus the suffix and "01.01.0001" with no prefix, as it does today.

The today and tomorrow checks get one small tidy-up. The present code reads `DateTime.Today` once for each comparison. If the clock passes midnight between the two reads, the checks can disagree. `DayPrefix` reads it once into a local, and both comparisons use that value. The order of the checks no longer matters either, since a date cannot equal both today and the day after it. The original code also let the second check overwrite the first.

The `Translations` lookups happen under the same conditions as before. "Time_Post" is read for every formatted time. "Today" and "Tomorrow" are read only when the date matches. A translation table that lacks one of those keys therefore fails in the same cases as before and in no new ones. The header label logic for estimate, takeoff and off-blocks, and the hiding of the three views when `Current` is null, are not touched.

Once the month name calls are gone, nothing in the file uses `System.Globalization` any more, so that using directive goes. The class summary says what the view model has to provide. I extend it to note that the date rows carry the today or tomorrow prefix, so whoever fills `Translations` knows those keys are displayed now.

Callers are not affected. `FlightDetailActivity` builds the fragment with `new FlightsDepartureDetails_Fragment(viewModel)`, and that constructor stays as it is. The new methods are private. The only thing an outside observer notices is the prefix in the two date views, and that is what the task asks for.

A test should fix these cases. For a date equal to today, `FormatDate` starts with the "Today" translation and ", ". For tomorrow it starts with the "Tomorrow" translation. For yesterday, two days ahead and `DateTime.MinValue` it is exactly the padded date with nothing in front. `FormatTime` should still produce "07:05 " followed by the suffix for 7:05, and "23:59 " followed by the suffix for 23:59. On the screen, the value view under the updated-time header should show the same prefix rule as the planned date, and the header text should stay the label, three spaces and the time.

One more detail needs care. The prefix comparisons use `time.Date`, so the time of day does not matter. A flight at 23:30 today and one at 00:10 tomorrow get different prefixes, which is what a reader of the screen expects. The removed `DateTime.Now` initialiser had no effect, because the parse always overwrote it before any use. Dropping it changes nothing beyond making the declaration read in one line.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -11,7 +10,8 @@
 {
     /// <summary>
     /// Detail view for a departing flight. FlightDetails and Translations on the view model must be
-    /// filled before OnCreateView runs.
+    /// filled before OnCreateView runs. Dates that fall on today or tomorrow are shown with the
+    /// translated "Today" or "Tomorrow" word in front of them.
     /// </summary>
     public class FlightsDepartureDetails_Fragment : Android.App.Fragment
     {
@@ -50,26 +50,9 @@
             // Convert.ToDateTime parses with the current culture. A null Plan yields
             // DateTime.MinValue, and text it cannot parse throws FormatException.
             DateTime time = Convert.ToDateTime(viewModel.FlightDetails.Flight.Plan);
-            // 7:05 becomes "07:05 " followed by the translated Time_Post suffix.
-            string timeString = time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + " " + viewModel.Translations["Time_Post"];
-            string dayInfo = "";
-            if (time.Date == DateTime.Today)
-            {
-                dayInfo = viewModel.Translations["Today"] + ", ";
-            }
 
-            if (time.Date == DateTime.Today.AddDays(1))
-            {
-                dayInfo = viewModel.Translations["Tomorrow"] + ", ";
-
-            }
-            string monthText = DateTimeFormatInfo.CurrentInfo.GetMonthName(time.Month);
-            // Day and month are zero-padded. Day 5 of month 3 gives "05.03." followed by the
-            // four-digit year.
-            string dateString = time.Day.ToString("00") + "." + time.Month.ToString("00") + "." + time.Year.ToString("0000");
-
-            textViewTime.Text = timeString;
-            textViewDate.Text = dateString;
+            textViewTime.Text = FormatTime(time);
+            textViewDate.Text = FormatDate(time);
 
             textViewAirlineName.Text = viewModel.FlightDetails.Airline.Name;
             TextViewFlightName.Text = viewModel.FlightDetails.Flight.Name;
@@ -99,28 +82,14 @@
                 if (!string.IsNullOrEmpty(takeoff)) { infoText = viewModel.Translations["Takeoff_Text"]; }
                 if (!string.IsNullOrEmpty(offblocks)) { infoText = viewModel.Translations["OffBlocks_Text"]; }
 
-                DateTime increaseTime = DateTime.Now;
                 // Parsed the same way as Plan, so the same culture and null rules apply to
                 // Current.
-                increaseTime = Convert.ToDateTime(viewModel.FlightDetails.Flight.Current);
-                string increaseTimeString = increaseTime.Hour.ToString("00") + ":" + increaseTime.Minute.ToString("00") + " " + viewModel.Translations["Time_Post"];
-                string dayInfoIncrease = "";
-                if (increaseTime.Date == DateTime.Today)
-                {
-                    dayInfoIncrease = viewModel.Translations["Today"] + ", ";
-                }
-
-                if (increaseTime.Date == DateTime.Today.AddDays(1))
-                {
-                    dayInfoIncrease = viewModel.Translations["Tomorrow"] + ", ";
-
-                }
-                string monthTextIncrease = DateTimeFormatInfo.CurrentInfo.GetMonthName(increaseTime.Month);
-                string dateStringIncrease = increaseTime.Day.ToString("00") + "." + increaseTime.Month.ToString("00") + "." + increaseTime.Year.ToString("0000");
-                // The header shows the label and the time, separated by three spaces. The date
-                // goes into the value view below it.
-                textViewTimeHeader.Text = infoText + "   " + increaseTimeString;
-                textViewTimeValue.Text = dateStringIncrease;
+                DateTime increaseTime = Convert.ToDateTime(viewModel.FlightDetails.Flight.Current);
+                // The header shows the label and the time, separated by three spaces. The date,
+                // with the same today or tomorrow prefix as the planned date, goes into the value
+                // view below it.
+                textViewTimeHeader.Text = infoText + "   " + FormatTime(increaseTime);
+                textViewTimeValue.Text = FormatDate(increaseTime);
             }
             else
             {
@@ -135,5 +104,36 @@
 
             return _view;
         }
+
+        // 7:05 becomes "07:05 " followed by the translated Time_Post suffix.
+        string FormatTime(DateTime time)
+        {
+            return time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + " " + viewModel.Translations["Time_Post"];
+        }
+
+        // Day and month are zero-padded. Day 5 of month 3 gives "05.03." followed by the
+        // four-digit year, with the today or tomorrow prefix in front when it applies.
+        string FormatDate(DateTime time)
+        {
+            return DayPrefix(time) + time.Day.ToString("00") + "." + time.Month.ToString("00") + "." + time.Year.ToString("0000");
+        }
+
+        // Returns the translated "Today" or "Tomorrow" word followed by ", ", or an empty string
+        // for any other day. DateTime.Today is read once so both checks agree around midnight.
+        string DayPrefix(DateTime time)
+        {
+            DateTime today = DateTime.Today;
+            if (time.Date == today)
+            {
+                return viewModel.Translations["Today"] + ", ";
+            }
+
+            if (time.Date == today.AddDays(1))
+            {
+                return viewModel.Translations["Tomorrow"] + ", ";
+            }
+
+            return "";
+        }
     }
 }
